Bitfield types can only describe fields packed back to back. Any offset a caller sets on a field is overwritten when it is added, so a word with unused bits needs dummy fields that then appear as real ones.

Let callers place a field at a chosen bit position, or leave some bits unused before the next field, and find out which bits no field covers. Overlapping, repeated or out-of-range explicit placement must be refused. Fields are listed in bit order. Fields added without a position keep today's offsets. A refused field should be left unaltered.

The type has one way to take a field, addItem, and it decides the position itself. It starts from zero, or from the end of the last field in the list, and writes that number into item.Offset whatever the caller had put there. Offset has a public setter, so it looks as though a position can be requested, but the request is silently lost.

That matters because hardware and protocol words commonly have reserved bits. Today the only way to get a field to the right place is to invent a filler field of the right width. The filler then sits in the same list as the real fields. A consumer such as the probe's Tag, which copies a field's name, size, Offset and enumeration, has no way to tell it from a real one.

Take a one-byte base type with a three-bit field a, and a two-bit field b that belongs at bit 5. Setting b.Offset to 5 and calling addItem gives b offset 3, because a ends at 3 and the assignment replaces the 5. With explicit placement, b lands at 5 and covers bits 5 and 6. The bits that nobody covers are then 3, 4 and 7, which is mask 0x98.

The tempting shortcut is to make addItem respect a non-zero Offset on the incoming field. I reject it because zero cannot be told apart from "not set", and because existing callers may hand over fields carrying a stale or descriptive offset that they expect to be replaced. Code that builds types from descriptions probably relies on exactly that. So addItem keeps its meaning, and explicit placement becomes a separate operation, addItemAt.

I also want a sequential form, since most layouts are written down from the lowest bit upward and counting absolute positions by hand is error-prone. skipBits moves the position that the next plain addItem uses. With a at bits 0 to 2, skipping two bits and then adding b also gives offset 5. The remembered position has to live in the type, because nothing in the list marks the gap until another field follows it. It is a floor only: the next position is the larger of that number and the end of the last field, so a field placed explicitly above the skipped region still pushes later ones past itself.

Skipped bits are not locked. If somebody skips bits 3 and 4 and later places a field there explicitly, that is a deliberate choice and collides with nothing, so I allow it. Treating skipped ranges as pseudo-fields would need a second list and its own overlap rules, for little benefit.

Order in the list needs a decision once positions can arrive in any sequence. I keep the list sorted by offset, so a field placed below existing ones is inserted before them. This keeps the last entry as the one that ends highest, which is what addItem already leans on when it reads items[items.Count - 1]. For packed fields nothing has a greater offset than the new one, so insertion amounts to appending, and their order is as before.

The cost of sorting is that an index can shift when a field is placed below others. BitfieldInstance sizes its array from ItemsCount and pairs getItem(i) with its own element i, so a type should be complete before instances are made from it. That is already the sensible rule, because a later field would not be in the array anyway. What still has to be checked is that the instance code shifts by Offset and does not accumulate widths; it probably uses Offset, but a gap is the first thing that would reveal otherwise.

Overlap checking belongs only to explicit placement. Two ranges collide when each starts before the other ends. Placing a two-bit field at 4 when b occupies 5 and 6 is refused, since 4 is below b's end at 7 and b's start at 5 is below 6. The same field at 3 is accepted, because it ends at 5, exactly where b begins. I leave this check out of plain addItem: its position already follows the last field, and BitSize is publicly writable, so a new exception there could surprise a caller who resizes an earlier field.

Placing the same object twice needs its own refusal. Without it, moving b from 5 to 3 would pass the overlap test and put one object in the list twice, with both entries reporting the new offset. Comparing references inside the same loop catches it, whatever the offsets are. Plain addItem stays as lenient as it is now on this point.

The width check moves into a shared helper together with the null and zero-length checks, with the same exceptions, texts and order. I phrase it as the field's size against the room left above the offset, instead of adding offset and size. For ordinary values the two agree: a two-bit field at 7 in a byte has one bit of room and is refused, while a one-bit field fits. With a caller-supplied offset near the integer limit, the sum could wrap to a negative number and pass, and the subtraction cannot for any non-negative offset. Negative offsets are refused before that helper runs.

At present Host and Offset are assigned before the width check, so a field that does not fit comes away pointing at a type that never accepted it. With explicit placement, trying a position and falling back to another becomes a normal thing to do, so I assign both only after every check has passed. The successful path ends in the same state as now. Only a caller inspecting a field after a failure sees the difference.

To report unused bits I give each field its end and its mask, and let the type remove those masks from a full mask of the base width. Shifting a 64-bit value by 64 in C# shifts by zero, so a full-width field or an eight-byte base would yield an empty mask if computed naively; both places treat 64 specially. The result is unsigned so the top bit carries no sign. These members go on the concrete classes. iBitfieldType stays as it is, because other implementers would break if it grew. clearItem also has to forget the skipped position, or the next field would not start at offset 0 as its comment promises.

Tests should pin packed offsets for plain addItem, the byte example through both routes with mask 0x98, and insertion of a field at 3 between a and b with the list in ascending offset. They should also cover touching versus overlapping ranges, a repeated object, negative and oversized offsets and skips, and a refused field keeping its earlier Host and Offset. An eight-byte base with a single 64-bit field should report no unused bits, and clearing after a skip should bring the next field back to 0.

@@ -1,7 +1,9 @@
 /*
  * Describes a bitfield type made of named unsigned integer fields packed into one integer base
- * type. BitfieldType keeps its fields in order and places each new one directly after the previous
- * one, rejecting fields that would overflow the base type's bit width. Each BitfieldTypeItem acts
+ * type. BitfieldType keeps its fields in bit order. A new field goes directly after the previous
+ * one unless it is given an explicit offset or bits are skipped first, so a layout may have unused
+ * bits. Fields that would overflow the base type's bit width are rejected, and so are explicitly
+ * placed fields that overlap others. Each BitfieldTypeItem acts
  * as an integer type whose range comes from its bit count, and it may be bound to an enumeration
  * whose values must fit that range. The constructors that take UDDB descriptions build the field
  * list from the description. An enumeration attribute on a field is resolved later through the
@@ -76,6 +78,19 @@
 
         // Смещение поля в битфилде
         public int Offset { get; set; }
+
+        // Номер первого бита после поля
+        public int EndOffset
+        {
+            get { return Offset + BitSize; }
+        }
+
+        // Маска битов базового типа, занятых полем
+        public ulong Mask
+        {
+            // A shift by 64 would act as a shift by 0, so a full-width field is handled apart.
+            get { return (BitSize >= 64 ? ulong.MaxValue : ((ulong)1 << BitSize) - 1) << Offset; }
+        }
 
         // Ассоциированное с элементом битфилда перечисление
         public EnumType AssocEnum { get; private set; }
@@ -237,6 +252,8 @@
     {
         private List<BitfieldTypeItem> items;
         private bool polymorph;
+        // The lowest offset addItem may use; skipBits moves it past the last field.
+        private int next_offset;
         private Hash hash = new Hash();
         public BitfieldType()
         {
@@ -272,24 +289,77 @@
         {
             // UnderlayingType must be set before this call, because the width check reads its
             // size.
+            var offset = NextOffset;
+            checkItem(item, offset);
+            return placeItem(item, offset);
+        }
+
+        /// <summary>
+        /// Places the field at the given bit offset, which may leave unused bits around it. The
+        /// field must not overlap the fields already placed.
+        /// </summary>
+        public BitfieldTypeItem addItemAt(BitfieldTypeItem item, int offset)
+        {
+            if (offset < 0)
+                throw new ArgumentException("Смещение поля битфилда не может быть отрицательным.");
+            checkItem(item, offset);
+            foreach (var other in items)
+            {
+                if (other == item)
+                    throw new ArgumentException("Поле " + item.Name + " уже добавлено в битфилд.");
+                if (offset < other.EndOffset && other.Offset < offset + item.BitSize)
+                    throw new ArgumentException("Поле " + item.Name + " пересекается с полем " + other.Name + ".");
+            }
+            return placeItem(item, offset);
+        }
+
+        /// <summary>
+        /// Leaves the given number of bits unused before the next field added without an offset.
+        /// </summary>
+        public void skipBits(int count)
+        {
+            var offset = NextOffset;
+            if (count < 0)
+                throw new ArgumentException("Количество пропускаемых битов не может быть отрицательным.");
+            if (count > UnderlayingType.Size*8 - offset)
+                throw new ArgumentException("Пропускаемые биты выходят за пределы базового типа.");
+            next_offset = offset + count;
+        }
+
+        private int NextOffset
+        {
+            get
+            {
+                // The list is in bit order, so its last field ends highest.
+                var end = items.Count != 0 ? items[items.Count - 1].EndOffset : 0;
+                return Math.Max(end, next_offset);
+            }
+        }
+
+        private void checkItem(BitfieldTypeItem item, int offset)
+        {
             if (item == null)
                 throw new ArgumentNullException();
             if (item.BitSize < 1)
                 throw new ArgumentException("Попытка добавить поле нулевой длинны.");
-            var offset = 0;
-            if (items.Count != 0)
-                offset = items[items.Count - 1].Offset + items[items.Count-1].BitSize;
+            if (item.BitSize > UnderlayingType.Size*8 - offset)
+                throw new ArgumentException("Суммарная длинна полей битфилда превышает размер базового типа");
+        }
+
+        private BitfieldTypeItem placeItem(BitfieldTypeItem item, int offset)
+        {
+            // A field placed below existing ones is inserted before them to keep the bit order.
+            var index = items.FindIndex(other => other.Offset > offset);
             item.Host = this;
             item.Offset = offset;
-            if (offset + item.BitSize > UnderlayingType.Size*8)
-                throw new ArgumentException("Суммарная длинна полей битфилда превышает размер базового типа");
-            items.Add(item);
+            items.Insert(index < 0 ? items.Count : index, item);
             return item;
         }
         public void clearItem()
         {
             // After this the next added field starts again at offset 0.
             items.Clear();
+            next_offset = 0;
         }
 
         public IEnumerable<BitfieldTypeItem> BitfieldItems
@@ -336,6 +406,21 @@
 
         public AttributeList Attributes { get; set; }
 
+        /// <summary>
+        /// Mask of the base type's bits that no field covers.
+        /// </summary>
+        public ulong UnusedMask
+        {
+              get
+              {
+                  var width = UnderlayingType.Size*8;
+                  var mask = width >= 64 ? ulong.MaxValue : ((ulong)1 << width) - 1;
+                  foreach (var item in items)
+                      mask &= ~item.Mask;
+                  return mask;
+              }
+        }
+
         public int ItemsCount
         {
               get { return items.Count; }
